The shop window can show the wrong tab. When the IPay limit reply arrives after the window opens, tab selection runs again and pulls the player off a different tab they have since switched to. If a limit reply hides the open IPay tab, that tab stays turned on behind the fallback. A Mole or EPay request turns on the coin tab even when it is hidden.

The player should stay on a switched-to tab while it is visible, with IPay still appearing or disappearing. Hidden tabs should not stay on beside a visible one, and every request should open a visible tab if any exists.

The window picks its tab twice. onShow calls MallManager.instance.ReqIPayLimit() and then SwitchSelectedType() straight away, using whatever _bIPayLimit held before. Later the answer comes in through IPayLimitResponse, which sets _bIPayLimit and calls SwitchSelectedType() again. The second run is needed, because a request for IPay cannot be honoured until the server has answered. The trouble is that it runs with no idea of what has happened on screen since the first one.

SwitchSelectedType decides only from _defaultSelectedType and the enable flags. It never looks at which toggle is on. So a player who opens the shop and taps another tab before the reply lands is sent back to whatever the original request resolves to. On a slow connection that gap is easily long enough for a tap.

Take a Coin request with all four switches on and _bIPayLimit still false. On show _bEnableIPay is false, so the chain falls through to _bEnableGold and the coin tab opens. The player taps diamonds. The reply arrives with 1, _bEnableIPay becomes true, and the same chain sets _toggIPay.isOn. The player was on diamonds and is now on IPay without touching anything. What I want is for diamonds to stay open and the IPay tab simply to become available.

The second weakness is in the opposite direction. Suppose the previous reply was 1, so IPay opens on show, and this time the reply is 0. The IPay toggle gets hidden and the chain sets _toggCoin.isOn if gold is enabled. Nothing in the selection ever sets an isOn to false; it relies on the toggles switching each other off. A Unity toggle group probably only manages toggles that are active, so the hidden IPay toggle keeps isOn true, and its panel probably stays up alongside the coin one.

The third is the default branch, which serves Mole and EPay. It sets _toggCoin.isOn with no check at all, and its own comment says so. With the gold switch off and diamonds on, an EPay request turns on a toggle the player cannot see, while the visible diamonds tab is not selected. All three come down to one missing rule: selection has to agree with what is visible and with what the player is looking at.

To recognise a player's move I considered listening to onValueChanged on each toggle. That event also fires when code sets isOn, so I would need a guard around every automatic selection, plus wiring in onAwake, which both subclasses override. Remembering the toggle that the last automatic selection left open is simpler. When the reply comes, if the open toggle is a different one, the player has moved. That needs a single private field and no extra registration.

This comparison has one limit I accept. A player who taps diamonds and then goes back to coin before the reply is on the tab the window chose, so the reply may still take them to IPay. That matches what happens to someone who never tapped at all, and it is also what makes an IPay request work on the first show. I would rather keep that than carry more state for a rare sequence.

The recording must not live inside SwitchSelectedType, because MallWindow_Yuenan overrides that method and would then never record anything. So a small private step, SelectRequestedTab, calls the virtual method and afterwards reads which toggle is open. Both onShow and IPayLimitResponse go through it, and the override keeps its own selection rules. The virtual methods keep their names and signatures.

In IPayLimitResponse the open toggle has to be read before visibility is refreshed, since a toggle hidden by this very reply would no longer count as open. If the player has moved, I call SetToggleVisible() so the IPay tab follows the new limit, and then check whether the player's tab survived. If it did, the method stops there. If it did not, for example the player had moved to IPay and the reply is 0, the normal selection runs and finds a fallback. The boxed uint cast and the rule that only 1 enables IPay stay as they are.

Turning hidden toggles off happens after a visible one is open, both after automatic selection and when the player's tab is kept. It matters in the second case too: a toggle left on while hidden could come back already on and compete with the tab in use. When no visible toggle is open I leave the hidden ones alone, so for any request but Mole or EPay a window with every switch off behaves as it does today instead of having its last content cleared. In the example with reply 0, the present code ends with coin on and IPay on but hidden; the new code ends with coin on and IPay off.

For the chains themselves, the default branch needs the same kind of fallback as the others. Writing a fourth ladder of if and else would repeat the shape yet again, so each case becomes an ordered list handed to OpenFirstVisible, which turns on the first toggle that is showing. The orders are carried over exactly: diamonds, IPay, coin, item for a Diamonds request; IPay, coin, diamonds, item for Coin and IPay; item, IPay, coin, diamonds for Item. For Mole and EPay I put coin first, so nothing differs while the coin tab is visible, followed by IPay, diamonds and item.

OpenFirstVisible tests the toggle's own activeSelf rather than the _bEnable flags. SwitchSelectedType calls SetToggleVisible() immediately before choosing, and by its comment that method shows only the enabled toggles, so the two should agree. Using activeSelf gives the reply handler and the selection one shared idea of visible. I use activeSelf and not activeInHierarchy because the question is whether this tab is offered, not whether some parent happens to be inactive. The helper also accepts a null toggle, since a subclass with its own onAwake may not fill all four fields, and onShow now reads them all.

Several comments stop being true and have to move with the code: the header's account of when selection runs, the note above the event registration, the exception for the default branch in the SetToggleVisible summary, and the remark in onShow that the reply re-runs selection. It still has to be checked that the overrides in MallWindow_Yuenan do not depend on a hidden toggle staying on while a visible one is open; I think that is unlikely.

A test should pin the sequence and not just the end state. With a Coin request and all switches on, move to diamonds, deliver 1, and expect diamonds on with the IPay toggle active and off. Without the move, the same reply should open IPay. With IPay open from an earlier limit, deliver 0 and expect coin on and IPay off. With the player moved to IPay, 0 should also lead to the requested tab's fallback. Lastly, an EPay request with gold off and diamonds on should open diamonds when IPay is disabled, and with gold on should open coin.

@@ -4,8 +4,9 @@
  * attaches the panel components and registers for account and IPay limit events. onShow then
  * refreshes the balances, requests the IPay limit and picks a tab. Tab visibility comes from
  * DataSwitch flags, and the IPay tab also needs the server's limit flag, so SwitchSelectedType
- * runs once on show and again when the limit reply arrives. Subclasses override the virtual steps
- * to use their own panel components and fields.
+ * runs once on show and again when the limit reply arrives, unless the player has moved to another
+ * tab that is still visible. Hidden tabs are turned off once a visible one is open. Subclasses
+ * override the virtual steps to use their own panel components and fields.
  */
 using System;
 
@@ -59,6 +60,11 @@
     protected bool          _bEnableDiamond = false;
     protected bool          _bEnableIPay = false;
     protected bool          _bEnableItem = false;
+    /// <summary>
+    /// The toggle that the last automatic selection left open, or null when no visible toggle was
+    /// on. A different open toggle means that the player has changed the tab since then.
+    /// </summary>
+    private Toggle          _toggAutoSelected;
     
     protected override void onAwake()
     {
@@ -103,16 +109,16 @@
 
         _bEnableDiamond = DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.SHOP_DIAMOND_TOGGLE);
 
-        // Each account update refreshes the balance text, and each IPay limit reply re-runs tab
-        // selection.
+        // Each account update refreshes the balance text, and each IPay limit reply refreshes the
+        // tabs, keeping the player on a tab they have moved to while it is visible.
         register((System.Enum) Event_Commen.recvUpdateAccountInfo,onCoinChanged);
         register((System.Enum) Event_UI.recvIPayLimitResponse, IPayLimitResponse);
     }
 
     /// <summary>
-    /// Re-reads every shop switch on each call and shows only the enabled toggles. The same flags
-    /// drive the fallback chains in SwitchSelectedType, so a tab is turned on there only when its
-    /// toggle is visible, except in the default branch.
+    /// Re-reads every shop switch on each call and shows only the enabled toggles.
+    /// SwitchSelectedType then opens only a toggle that is visible. Hiding a toggle here does not
+    /// turn it off; TurnOffHiddenToggles does that.
     /// </summary>
     protected virtual void SetToggleVisible()
     {
@@ -176,10 +182,11 @@
         if (data != null)
             _defaultSelectedType = (SelectedMallType)data;
         ValbeRo.Singleton<LogManager, ILogManager>.instance.openMall();
-        // The reply arrives later through IPayLimitResponse, which re-runs selection. The call
-        // below therefore uses the previous reply's limit, or false on the first show.
+        // The reply arrives later through IPayLimitResponse, which re-runs selection unless the
+        // player has moved to another visible tab. The call below therefore uses the previous
+        // reply's limit, or false on the first show.
         MallManager.instance.ReqIPayLimit();
-        SwitchSelectedType();
+        SelectRequestedTab();
     }
 
     //金币数值的更新
@@ -198,16 +205,33 @@
 
     private void IPayLimitResponse(int nEvent, System.Object param)
     {
+        // Read before the toggles are refreshed, because a toggle hidden by this reply no longer
+        // counts as open.
+        Toggle openToggle = GetOpenToggle();
+        bool bPlayerMoved = openToggle != null && openToggle != _toggAutoSelected;
+
         // param must be a boxed uint, or this cast throws. Only 1 enables IPay: 0 or 2 leaves it
         // off, and reselecting then moves a requested IPay tab to its fallback.
         uint limitValue = (uint)param;
         _bIPayLimit = (limitValue == 1);
-        SwitchSelectedType();
-    }
-
-    /// <summary>
-    /// For each requested type, tabs are checked in a fixed order and the first enabled one is
-    /// turned on. If none is enabled, no toggle changes.
+
+        if (bPlayerMoved)
+        {
+            // The IPay tab still has to appear or disappear, but the player keeps their own tab
+            // as long as it is visible.
+            SetToggleVisible();
+            if (IsToggleVisible(openToggle))
+            {
+                TurnOffHiddenToggles();
+                return;
+            }
+        }
+        SelectRequestedTab();
+    }
+
+    /// <summary>
+    /// For each requested type, tabs are checked in a fixed order and the first visible one is
+    /// turned on. If none is visible, no toggle changes.
     /// </summary>
     protected virtual void SwitchSelectedType()
     {
@@ -215,46 +239,81 @@
         switch (_defaultSelectedType)
         {
             case SelectedMallType.Diamonds:
-                if (_bEnableDiamond)　//钻石选项开关
-                    _toggDiamonds.isOn = true;
-                else if (_bEnableIPay)
-                    _toggIPay.isOn = true;
-                else if (_bEnableGold)
-                    _toggCoin.isOn = true;     
-                else if (_bEnableItem)
-                    _toggItem.isOn = true;
+                OpenFirstVisible(_toggDiamonds, _toggIPay, _toggCoin, _toggItem);
                 break;
             // Coin requests try IPay first. For example, with the IPay switch on and a limit of 1,
             // a Coin request opens IPay; with a limit of 0 and the gold switch on, it opens Coin.
             case SelectedMallType.Coin:
             case SelectedMallType.IPay:
-                if (_bEnableIPay)//人民币选项开关
-                    _toggIPay.isOn = true;
-                else if (_bEnableGold) //金币选项开关
-                    _toggCoin.isOn = true; 
-                else if (_bEnableDiamond)
-                    _toggDiamonds.isOn = true;
-                else if (_bEnableItem)
-                    _toggItem.isOn = true;
+                OpenFirstVisible(_toggIPay, _toggCoin, _toggDiamonds, _toggItem);
                 break;
             case SelectedMallType.Item:
-                // Turned on only when its switch is on, else falls back to the first enabled tab.
-                if (_bEnableItem)
-                    _toggItem.isOn = true;
-                else if (_bEnableIPay)
-                    _toggIPay.isOn = true;
-                else if (_bEnableGold)
-                    _toggCoin.isOn = true;
-                else if (_bEnableDiamond)
-                    _toggDiamonds.isOn = true;
+                OpenFirstVisible(_toggItem, _toggIPay, _toggCoin, _toggDiamonds);
                 break;
-            // Mole and EPay land here and turn on the coin toggle without checking its switch.
+            // Mole and EPay have no tab of their own, so they land here and try coin first.
             default:
-                _toggCoin.isOn = true;
+                OpenFirstVisible(_toggCoin, _toggIPay, _toggDiamonds, _toggItem);
                 break;
         }
     }
 
+    /// <summary>
+    /// Runs the virtual tab selection and remembers the toggle it leaves open, so that a later
+    /// limit reply can tell whether the player has moved. This sits outside SwitchSelectedType so
+    /// that it also works for subclasses that override that method.
+    /// </summary>
+    private void SelectRequestedTab()
+    {
+        SwitchSelectedType();
+        _toggAutoSelected = GetOpenToggle();
+        // With no visible tab open, nothing replaces a hidden one, so the toggles stay as they are.
+        if (_toggAutoSelected != null)
+            TurnOffHiddenToggles();
+    }
+
+    private static void OpenFirstVisible(params Toggle[] order)
+    {
+        foreach (Toggle toggle in order)
+        {
+            if (IsToggleVisible(toggle))
+            {
+                toggle.isOn = true;
+                return;
+            }
+        }
+    }
+
+    // A toggle that is hidden while on is not switched off by opening another one.
+    private void TurnOffHiddenToggles()
+    {
+        foreach (Toggle toggle in GetTabToggles())
+        {
+            if (toggle != null && !IsToggleVisible(toggle))
+                toggle.isOn = false;
+        }
+    }
+
+    private Toggle GetOpenToggle()
+    {
+        foreach (Toggle toggle in GetTabToggles())
+        {
+            if (IsToggleVisible(toggle) && toggle.isOn)
+                return toggle;
+        }
+        return null;
+    }
+
+    // A subclass with its own onAwake may leave some toggles unset; those count as hidden.
+    private static bool IsToggleVisible(Toggle toggle)
+    {
+        return toggle != null && toggle.gameObject.activeSelf;
+    }
+
+    private Toggle[] GetTabToggles()
+    {
+        return new Toggle[] { _toggCoin, _toggDiamonds, _toggIPay, _toggItem };
+    }
+
     private void OnBtnGiftPacksClick()
     {
         WindowManager.CreateWindow<DailyPackageWindow>();
